The ticker only fills its currency rows when at least four currencies are selected and the reply covers all four. With one to three currencies nothing is ever updated, and the rows keep placeholders or stale rates while the update time still ticks on. Changing the column choice has a similar effect: a value slot the new choice no longer uses keeps its old number and colour under an empty heading. The grid should show whatever currencies and columns are actually selected, and blank everything else, so that nothing on screen looks live when it is not.

Today DisplayData sends every selected currency ID and splits the reply on '|'. It then runs one all-or-nothing check: if lstSelectedCurrencies has at least four entries and CurrencyRatesArray has at least four entries, it calls DisplaySingleCurrency four times with hard-coded indexes. Otherwise no row is touched. The comment above that check admits that the headings and lblLastUpdateTime still change in that case. A user with three currencies therefore sees a fresh update time every four seconds above rows that never move.

Take a list of three currencies and a reply of "a|b|c", where each of a, b and c is a four-field rate string. The present condition fails because Count is 3, so rows 1 to 3 keep their cleared titles and whatever the value labels held, and row 4 does the same. Under the new lines the row count is Math.Min(3, 4) = 3, and the reply's three entries satisfy the length check. DisplaySingleCurrency fills rows 1, 2 and 3, and row 4 is blanked.

The list also changes at run time. DisplayData itself may replace lstSelectedCurrencies with a list parsed from the second and third reply lines. If that list is shorter than the one before it, the old rows would stay on screen indefinitely, titled with a currency that is no longer selected. Their Tag would still point at the old SelectedCurrency, so a click on the title would still open its forward rates. Blanking the rows past the list length covers this case too. The blanking resets the title text, sets Tag back to null, restores a plain bold font and puts back the arrow cursor, so lblCurrencyTitle_Click returns early for an emptied row.

I keep one rule from the present code: a reply that does not carry an entry for every selected currency leaves all rows alone. An error string with no '|' splits into a single entry. Against a four-currency list the length check fails, and the grid behaves exactly as it does now rather than going blank on a transient failure. I considered filling min(list, reply, 4) rows instead, but that would wipe a four-row grid whenever the server answers with a one-line message. That is worse than the present staleness.

The short-list case still has a gap. With a single selected currency, a one-entry error reply does pass the length check. To keep such text from being taken as a rate row, DisplaySingleCurrency now returns at once when its comma split gives fewer than four fields. This guard also fixes a quieter fault in the present method. It copies every current value into the _Old fields, assigns Spotrate_Exp, and only then fails on index 1, 2 or 3. The exception is swallowed, but the object is left half-updated, and the next tick's rise-or-fall colours are computed against that half-updated state. With the early return, a short entry touches nothing.

The spot data stays exactly where it is. DisplayData still reads the fifth '|' entry only when there are at least five, and I do not change the reply layout the server relies on. With three currencies, whether a spot entry appears at index 4 depends on the server, just as it does today.

The column side has the same kind of flaw. GetLabelByName maps a selected column to a physical slot through its position in General.SelectedColumnsList. A column that is not selected gives null, and DisplaySingleCurrency skips it. When the user narrows the choice from three columns to two, nothing writes the Low slot any more. The heading code already sets lblLowHeading to "", but the slot beneath it keeps its last number and possibly its red background. After DisplaySingleCurrency writes the values, it now blanks every slot from SelectedColumnsList.Count up to the row's third slot. With ["Open","High"], that blanks the Low label of each filled row. With three or more columns the loop does nothing.

A related leftover is colour. Only LTP, Bid, Ask, High, Low and Change set BackColor. Open and Close write text only. If slot 0 showed LTP in red and the user switches slot 0 to Open, the label goes on showing the open rate on a red background indefinitely. The Open and Close branches now set BackColor to Transparent whenever they write their text, which matches how the other branches treat "no movement". I leave the existing first-refresh rule (an _Old value of 0 skips the LTP, Bid, Ask and High checks) as it is, because its comment documents it as intended.

To find the three physical slots I need a lookup that works by slot rather than by column name, since GetLabelByName deliberately returns null for unselected columns. I add a small helper that returns the Bid, High and Low labels of a row in slot order, using the same tblCurrencies.Controls.Find call GetLabelByName already makes, and leaving null where a label is missing. A second helper blanks one label and makes it transparent. A third clears a whole row. It wraps its work in a try with an empty catch, because DisplaySingleCurrency and DisplaySpotData treat display failures the same way.

The magic 4 in DisplayData becomes a private constant for the number of grid rows. It is used both to cap the fill loop and to bound the clearing loop. It is private, so no caller is affected. The field comment that says only the first four entries are shown remains true. I also update the DisplaySingleCurrency summary so it states the new early return and the slot blanking, and I rewrite the comment above the fill block because its old wording describes the all-or-nothing rule that no longer holds.

An empty list now has a definite result. The count is 0, the length check passes trivially, and all four rows are blanked. Nothing is selected, so that is the honest display. A null list still skips both filling and clearing, as before. Lists longer than four still show only the first four entries, in list order, paired with the first four '|' entries. DisplaySingleCurrency gets exactly the same arguments as before whenever four or more currencies are selected and the reply covers them, so the common case looks unchanged apart from the Open and Close colour reset.

Tests should pin down several cases. A two-currency list with a matching reply fills rows 1 and 2 and leaves rows 3 and 4 with empty titles and values. A four-currency list with a reply lacking '|' leaves all rows untouched. A list that shrinks during a reply blanks the dropped rows and clears their titles' Tag. A switch from three selected columns to two blanks the Low slot of each filled row. A slot that moves from LTP to Open loses its colour. A rate entry with only two fields leaves the row's values and its _Old fields exactly as they were.

@@ -76,6 +76,11 @@
         /// service reply, so only the first four entries are shown.
         /// </summary>
         List<SelectedCurrency> lstSelectedCurrencies = new List<SelectedCurrency>();
+        /// <summary>
+        /// Number of currency rows in tblCurrencies. Rows past the length of lstSelectedCurrencies
+        /// are blanked on each successful refresh.
+        /// </summary>
+        private const int CURRENCY_ROW_COUNT = 4;
         public const string New_URL = "https://www.ratesfeed.example/";
         /// <summary>
         /// Stays empty until Load combines it with the startup folder, so it must be set before
@@ -243,14 +248,19 @@
         /// <summary>
         /// Fills grid row ItemNumber from one comma-separated rate string: field 0 goes to
         /// Spotrate_Exp, 1 to Spotrate_Imp, 2 to HighRate, 3 to LowRate, and the optional fields 4
-        /// and 5 to OpenRate and CloseRate. Any parse or index failure is swallowed, and that row
-        /// keeps its previous display.
+        /// and 5 to OpenRate and CloseRate. An entry with fewer than four fields is ignored before
+        /// any value changes. Any other parse or index failure is swallowed, and that row keeps its
+        /// previous display. Value slots past the number of selected columns are blanked.
         /// </summary>
         private void DisplaySingleCurrency(int ItemNumber, SelectedCurrency objCurrency, string CurrencyRatesString)
         {
             try
             {
                 string[] CurrencyRatesArray = CurrencyRatesString.Split(new char[] { ',' });
+
+                // An entry without the four required fields is not a rate row. It is skipped before
+                // any value is touched, so the row and its rise and fall history stay as they were.
+                if (CurrencyRatesArray.Length < 4) return;
 
                 // The current values are copied into the _Old fields before being overwritten, so
                 // the colour checks below compare this tick with the previous one.
@@ -391,25 +401,98 @@
                     lblLow.Text = objCurrency.LowRate.ToString("###.0000");
                 }
 
+                // Open and Close have no rise or fall rule, so a colour left in the slot by an
+                // earlier column choice is removed.
                 if (lblOpen != null)
                 {
                     lblOpen.Text = objCurrency.OpenRate.ToString("###.0000");
+                    lblOpen.BackColor = Color.Transparent;
                 }
 
                 if (lblClose != null)
                 {
                     lblClose.Text = objCurrency.CloseRate.ToString("###.0000");
+                    lblClose.BackColor = Color.Transparent;
                 }
 
                 if (lblChange != null)
                 {
                     lblChange.Text = objCurrency.Change.ToString("###.0000");
                     lblChange.BackColor = (objCurrency.Change > 0) ? Color.DarkGreen : (objCurrency.Change < 0) ? Color.Red : Color.Transparent;
+                }
+
+                // Slots past the number of selected columns have an empty heading and no column to
+                // show, so they are blanked instead of keeping values from an earlier column
+                // choice.
+                Label[] SlotLabels = GetCurrencySlotLabels(ItemNumber);
+                for (int i = General.SelectedColumnsList.Count; i < SlotLabels.Length; i++)
+                {
+                    ClearCurrencyLabel(SlotLabels[i]);
                 }
 
                 // Run on every refresh, so the title's underline and click target follow the
                 // currency's current forward-rate availability.
                 DisplayForwardRatesLink(lblTitle, objCurrency);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the three physical value labels of grid row Number in slot order: the Bid, High
+        /// and Low labels. A label that cannot be found is left null.
+        /// </summary>
+        private Label[] GetCurrencySlotLabels(int Number)
+        {
+            string[] SlotNames = new string[] { "Bid", "High", "Low" };
+            Label[] SlotLabels = new Label[SlotNames.Length];
+
+            for (int i = 0; i < SlotNames.Length; i++)
+            {
+                Control[] oControl = this.tblCurrencies.Controls.Find("lblCurrency" + Number.ToString() + SlotNames[i], true);
+                if (oControl != null && oControl.Length > 0)
+                {
+                    SlotLabels[i] = oControl[0] as Label;
+                }
+            }
+
+            return SlotLabels;
+        }
+
+        /// <summary>
+        /// Blanks one value label and drops its rise or fall colour.
+        /// </summary>
+        private void ClearCurrencyLabel(Label l)
+        {
+            if (l == null) return;
+
+            l.Text = "";
+            l.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Empties grid row ItemNumber when no selected currency maps to it. The title and the three
+        /// value labels are blanked and lose their colours, and the title stops acting as a
+        /// forward-rates link, so a click on it returns early.
+        /// </summary>
+        private void ClearCurrencyRow(int ItemNumber)
+        {
+            try
+            {
+                Label lblTitle = GetLabelByName("lblCurrency", ItemNumber, "Title");
+                if (lblTitle != null)
+                {
+                    lblTitle.Text = "";
+                    lblTitle.Tag = null;
+                    if (lblTitle.Font.Style != FontStyle.Bold) lblTitle.Font = new System.Drawing.Font(lblTitle.Font, FontStyle.Bold);
+                    lblTitle.Cursor = Cursors.Arrow;
+                }
+
+                foreach (Label lblSlot in GetCurrencySlotLabels(ItemNumber))
+                {
+                    ClearCurrencyLabel(lblSlot);
+                }
             }
             catch (Exception)
             {
@@ -493,15 +576,23 @@
                 lblHighHeading.Text = SelectedColumns.Count > 1 ? SelectedColumns[1].Replace("Close", "P. Close") : "";
                 lblLowHeading.Text = SelectedColumns.Count > 2 ? SelectedColumns[2].Replace("Close", "P. Close") : "";
 
-                // Rows are filled only when both the list and the reply have at least four
-                // entries. Otherwise the currency rows keep their previous texts, while the
-                // headings and update time still change.
-                if (lstSelectedCurrencies != null && lstSelectedCurrencies.Count >= 4 && CurrencyRatesArray != null && CurrencyRatesArray.Length >= 4)
-                {
-                    DisplaySingleCurrency(1, lstSelectedCurrencies[0], CurrencyRatesArray[0]);
-                    DisplaySingleCurrency(2, lstSelectedCurrencies[1], CurrencyRatesArray[1]);
-                    DisplaySingleCurrency(3, lstSelectedCurrencies[2], CurrencyRatesArray[2]);
-                    DisplaySingleCurrency(4, lstSelectedCurrencies[3], CurrencyRatesArray[3]);
+                // One row is filled per selected currency, up to four, but only when the reply
+                // carries an entry for each of them. A reply that falls short, such as a text
+                // without '|' against a longer list, leaves every row as it was, while the headings
+                // and update time still change. Rows past the number of selected currencies are
+                // blanked, so a currency dropped from the list does not stay on screen.
+                int CurrencyRowCount = (lstSelectedCurrencies == null) ? 0 : Math.Min(lstSelectedCurrencies.Count, CURRENCY_ROW_COUNT);
+                if (lstSelectedCurrencies != null && CurrencyRatesArray != null && CurrencyRatesArray.Length >= CurrencyRowCount)
+                {
+                    for (int i = 0; i < CurrencyRowCount; i++)
+                    {
+                        DisplaySingleCurrency(i + 1, lstSelectedCurrencies[i], CurrencyRatesArray[i]);
+                    }
+
+                    for (int RowNumber = CurrencyRowCount + 1; RowNumber <= CURRENCY_ROW_COUNT; RowNumber++)
+                    {
+                        ClearCurrencyRow(RowNumber);
+                    }
                 }
 
                 // The fifth '|' entry, when present, is the spot date and cash-spot pair for row
